GetFeedbackEnumFromFeedbackMessage is harder to read than its job needs. Every condition repeats the same cast and mask, and the result starts as a "default" of NoUser that no input ever gets by default, since a word with no recognised flag ends as GoodToGo. Simplify it so that the priority order and the real fallback are plain. Every flag word must still give the same message.

GetFeedbackEnumFromFeedbackMessage takes an int of flag bits and picks one Messages value. Six conditions each spell out the same expression: mask flags with a PsyFeedbackFlag member cast to int, then compare with zero. Only the member name differs, and it sits in the middle of the noise. The result also travels through a local, fm, which is set to Messages.NoUser and marked as the default. That label misleads, because the comment above it admits that every branch overwrites the value, and the true fallback is GoodToGo in the closing else. Someone adding a flag has to work out which of the two defaults counts.

I want the bit test written once, in a small private helper beside the flag enum, and each branch to return its message directly. With the local gone there is no false default to explain, so the comment about overwriting goes too. Because each match leaves the method, the else keywords are no longer needed: the tests read top to bottom as a priority list and the last line is the fallback. The helper stays private, which it has to be anyway, since its parameter type is a private enum.

A table of flag and message pairs walked by a loop would also remove the repetition. I prefer not to do that here: six fixed cases do not need a data structure, and the remarks beside each message, such as the one about something being in front of the camera, sit naturally next to a return. The built-in Enum.HasFlag is another candidate, but the method receives a plain int, so it would only swap one cast for another. It also depends on the framework version the project targets, which I would have to check.

The order of the tests is the behaviour that must not move. Take 0x0060, which is PSY_FEEDBACK_FLAG_LBO together with PSY_FEEDBACK_FLAG_TOP_BOUND. Today the TOP_BOUND condition matches before the LBO one is reached, fm becomes TiltUp and that is returned; with direct returns the TOP_BOUND test still comes first and gives TiltUp. Take 0x0180, the SUNLIGHT and IR_CLOTHING bits. No condition tests either of them, so today the else yields GoodToGo, and afterwards control falls through all six tests to the same GoodToGo. Whether those two flags deserve messages of their own is a separate question that I leave alone.

The signature and the Messages values stay as they are, so the two desktop windows that call this method and compare the result with GoodToGo need no change. A test should pin down each of the six tested flags alone, a few combinations such as 0x0060 where a higher-priority flag hides a lower one, and the fallback for both 0 and 0x0180. Those cases would catch a swapped pair of branches or a wrong flag name, which are the realistic slips in a rewrite like this.

@@ -28,6 +28,12 @@
             PSY_FEEDBACK_FLAG_TOP_BOUND = 0x0040,
             PSY_FEEDBACK_FLAG_SUNLIGHT = 0x0080,
             PSY_FEEDBACK_FLAG_IR_CLOTHING = 0x0100
+        }
+
+        // True when the bit of the given flag is set in the word, whatever the other bits are.
+        private static bool IsFlagSet(int flags, PsyFeedbackFlag flag)
+        {
+            return (flags & (int)flag) != 0;
         }
 
         /// <summary>
@@ -68,37 +74,31 @@
         /// </summary>
         public static Messages GetFeedbackEnumFromFeedbackMessage(int flags)
         {
-            // Every branch below overwrites this value.
-            Messages fm = Messages.NoUser; //default
-            if ((flags & (int)PsyFeedbackFlag.PSY_FEEDBACK_FLAG_NO_USER) != 0)
+            if (IsFlagSet(flags, PsyFeedbackFlag.PSY_FEEDBACK_FLAG_NO_USER))
             {
-                fm = Messages.NoUser; //"No user detected"
+                return Messages.NoUser; //"No user detected"
             }
-            else if ((flags & (int)PsyFeedbackFlag.PSY_FEEDBACK_FLAG_TOO_CLOSE) != 0)
+            if (IsFlagSet(flags, PsyFeedbackFlag.PSY_FEEDBACK_FLAG_TOO_CLOSE))
             {
-                fm = Messages.UserTooClose; //"The user is too close to the screen"
+                return Messages.UserTooClose; //"The user is too close to the screen"
             }
-            else if ((flags & (int)PsyFeedbackFlag.PSY_FEEDBACK_FLAG_TOP_BOUND) != 0)
+            if (IsFlagSet(flags, PsyFeedbackFlag.PSY_FEEDBACK_FLAG_TOP_BOUND))
             {
-                fm = Messages.TiltUp; //Tilt the screen up
+                return Messages.TiltUp; //Tilt the screen up
             }
-            else if ((flags & (int)PsyFeedbackFlag.PSY_FEEDBACK_FLAG_ILL_LIT) != 0)
+            if (IsFlagSet(flags, PsyFeedbackFlag.PSY_FEEDBACK_FLAG_ILL_LIT))
             {
-                fm = Messages.LowLighting; //"The user appears to be too dark in the frame"
+                return Messages.LowLighting; //"The user appears to be too dark in the frame"
             }
-            else if ((flags & (int)PsyFeedbackFlag.PSY_FEEDBACK_FLAG_BACKLIT) != 0)
+            if (IsFlagSet(flags, PsyFeedbackFlag.PSY_FEEDBACK_FLAG_BACKLIT))
             {
-                fm = Messages.BacklightDetected; //"Backlighting detected"
+                return Messages.BacklightDetected; //"Backlighting detected"
             }
-            else if ((flags & (int)PsyFeedbackFlag.PSY_FEEDBACK_FLAG_LBO) != 0)
+            if (IsFlagSet(flags, PsyFeedbackFlag.PSY_FEEDBACK_FLAG_LBO))
             {
-                fm = Messages.ObstructingObject; //Something is in front of the camera
+                return Messages.ObstructingObject; //Something is in front of the camera
             }
-            else
-            {
-                fm = Messages.GoodToGo; //"Good to go..."
-            }
-            return fm;
+            return Messages.GoodToGo; //"Good to go..."
         }
 
         public static string GetEnumDescription(Enum value)
